The gateway settings form accepts any value for its six connection settings and never reports a problem. An address like "192.168.1" or a port of 70000 is passed through, and a bus address above 255 is later cast to a byte, so 300 silently becomes 44. The `Required` attributes do nothing on their own. The form should report a clear per-field message whenever a setting is out of range or malformed, and give one overall "is this valid" answer. That answer should be false while no configuration is loaded, so the connect code can refuse bad input.

Today the view model is a thin pass-through. Each of the six properties reads from the held ConfigGateway, writes the incoming value straight onto it in the setter, and raises a change notification under its own name. Assigning a new configuration raises all six names at once. No value is ever checked. The only hint of validation is the `System.ComponentModel.DataAnnotations.Required` attribute on each property. These attributes only have an effect if something runs a validator over the object, and nothing in this class does. On the int properties they are close to meaningless anyway, because an int is never null.

The consequences show up where the settings are consumed. The connect path builds its communication parameters from `gatewayForm.IpAddress`, `gatewayForm.Port`, `gatewayForm.CommunicationTimeout` and `(byte)gatewayForm.BusAddress`. With the present lines, a bus address of 300 is stored as 300, shown as 300, and then cast to 44 at connect time. The gateway is addressed at a bus address the user never typed. A port of 70000 or 0 is also stored without complaint. An IP address of "192.168.1" or "gateway" sits in the configuration until a socket call fails somewhere further down. Nothing tells the user which field is wrong.

What I want is validation that lives in this view model, next to the values it describes, and speaks the binding system's language. The natural fit is IDataErrorInfo. WPF bindings already know how to query a per-property error string through the indexer, and an aggregate `Error` string for the whole object. That gives per-field red borders and tooltips without new plumbing, provided the bindings ask for data errors. The bindings probably need `ValidatesOnDataErrors` switched on in the markup, which still has to be checked. The view model also gets a public `IsValid` property. The connect code, or a command's can-execute check, can then refuse to build communication parameters from a bad form.

I prefer this over rejecting bad values in the setters. If a setter refused 70000 for Port, the bound text box would keep showing 70000 while the configuration still held the old value. The view and the model would disagree silently, which is worse than the current behaviour. Reporting but storing keeps what the user sees and what is held identical. It also leaves the final decision to the place that actually connects. I also prefer it over wiring up the DataAnnotations validator. The rules here are ranges tied to the protocol, such as the byte cast, plus an IPv4 format check. Expressing those as attributes would mean custom attribute classes for a single form.

The rules themselves follow from how the values are used. The IP address must be non-blank and an IPv4 address in four dotted parts. I check the part count myself because `IPAddress.TryParse` also accepts short forms such as "1" or "10.1", which are almost certainly typing mistakes in this form. I also require the parsed address family to be InterNetwork, so an IPv6 literal is not accepted for a dotted field. The port must lie between 1 and `IPEndPoint.MaxPort`. Port 0 is not a usable destination. The bus address must lie between `byte.MinValue` and `byte.MaxValue`, exactly the range the caller's byte cast preserves. The communication timeout and the connect interval must be greater than zero. The retry count may be zero, meaning no retries, but not negative.

Concrete examples make the change clear. With BusAddress set to 300, the present lines store 300, raise "BusAddress", and report nothing. Under the new lines the value is still stored, but `this["BusAddress"]` returns "The bus address must be between 0 and 255.", `Error` contains that message, and `IsValid` is false. With IpAddress set to "192.168.1.10" and every int setting in range, the indexer returns null for every name, `Error` is null, and `IsValid` is true. With IpAddress set to "192.168.1", the split gives three parts, so the indexer reports the dotted-form message.

Notifications are the part that is easy to get wrong. WPF re-queries `IDataErrorInfo` for a binding when that binding's property changes. So a field's own error follows its own notification. But `Error` and `IsValid` depend on all six values, and anything bound to them needs its own change notification. I route each setter through a small private helper. It raises the property's own name exactly as today, then "Error" and "IsValid". The ElementConfiguration setter gains the same two names after its existing six, because swapping the configuration can change the validity of every field at once. The existing comment there, about keeping the strings in sync with the property names, gets the new names included.

The no-configuration case needs a deliberate answer. Getters already return an empty string or 0 in that state, and setters discard input. If I validated those placeholder values, a form with nothing loaded would light up with "An IP address is required." and "The port must be between 1 and 65535." for values the user never entered. So the indexer and `Error` return null while ElementConfiguration is null. `IsValid`, on the other hand, returns false in that state. There is nothing to connect with, and a caller asking "may I connect?" should get no. The odd side of this is that `Error` can be null while `IsValid` is false. I accept that, because the two answer different questions: whether there is anything to show, and whether the form is usable.

Unknown property names passed to the indexer return null, which is the convention for IDataErrorInfo. The binding engine may query names such as "ElementConfiguration" or "IsValid" themselves, and those must not produce errors. A null IpAddress on the held configuration is handled by `string.IsNullOrWhiteSpace`, so the parsing code never sees null.

On compatibility, every existing member keeps its name, type and behaviour. Each getter still returns the same values. Each setter still writes to the held configuration and still raises its own name. The only differences a caller notices are the extra "Error" and "IsValid" notifications, the new `Error`, `IsValid` and indexer members, and the class now implementing IDataErrorInfo. The connect code continues to compile and gets the same values from IpAddress, Port, CommunicationTimeout and BusAddress. Whether it should check `IsValid` first is a follow-up in that caller. I declare the interface members as public rather than explicit so that XAML can bind to `IsValid` and `Error` directly. If ConfigControlViewModel happens to declare members of the same name, this would only produce a hiding warning, which is something to check when building.

The new code needs a few imports: System for `Environment`, System.Collections.Generic for the list that joins messages, System.ComponentModel for the interface, and System.Net plus System.Net.Sockets for address parsing and the address family. The header comment at the top of the class also has to change. It currently says each property raises a notification under its own name, which becomes incomplete. It should describe the validation behaviour, including what happens while no configuration is held.

The order of property names checked for `Error` and `IsValid` matches the order the ElementConfiguration setter notifies in. The combined `Error` message therefore lists problems in the same top-to-bottom order the form most likely shows them. Messages are joined with `Environment.NewLine`, so a tooltip shows one problem per line.

Tests should pin down the boundaries exactly. Port 0 and 65536 are errors, 1 and 65535 are not. BusAddress -1 and 256 are errors, 0 and 255 are not. CommunicationTimeout and ConnectGatewayInterval 0 are errors, 1 is not. MaxTimeoutRetryValue 0 is valid and -1 is not. The IP checks should cover "192.168.1.10" as valid and "192.168.1", "192.168.1.256", "::1", empty and null as invalid. Further tests should confirm that with no configuration the indexer and `Error` return null while `IsValid` is false. Setting any property should raise its own name, then "Error", then "IsValid", and assigning a new configuration should raise all eight names. Assigning the same configuration again should still raise nothing.

@@ -1,16 +1,33 @@
 /*
  * Exposes a gateway configuration object's connection settings as bindable properties. Each
  * property reads from and writes to the held ConfigGateway and raises a change notification under
- * its own name. Assigning a new ConfigGateway also passes it to the base class property and raises
- * notifications for all six setting names, so bound views re-read every field at once. While no
- * configuration is held, getters return an empty string or 0 and setters do nothing.
+ * its own name, followed by "Error" and "IsValid". Assigning a new ConfigGateway also passes it to
+ * the base class property and raises notifications for all six setting names plus "Error" and
+ * "IsValid", so bound views re-read every field at once. While no configuration is held, getters
+ * return an empty string or 0 and setters do nothing.
+ *
+ * Values are validated through IDataErrorInfo: out-of-range or malformed values are still stored,
+ * but the indexer reports a message for the offending property and IsValid turns false. While no
+ * configuration is held no field reports an error, but IsValid is false.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Net;
+using System.Net.Sockets;
 using Landezo.WirelessHART_Ethernet_Common.Configuration.Gateway;
 
 namespace Landezo.WirelessHART_Ethernet_Configurator.Content.GatewayControl.ViewModel
 {
-    public class GatewayConfigControlViewModel : ConfigControlViewModel
+    public class GatewayConfigControlViewModel : ConfigControlViewModel, IDataErrorInfo
     {
+        /// <summary>
+        /// The validated setting names, in the order their messages appear in Error.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            "IpAddress", "Port", "BusAddress", "CommunicationTimeout", "MaxTimeoutRetryValue", "ConnectGatewayInterval"
+        };
 
         /// <summary>
         /// Backing field, written only by the ElementConfiguration setter so that the base class
@@ -30,14 +47,16 @@
                 // working through the base type sees this same configuration.
                 base.ElementConfiguration = value;
                 // These strings must match the property names below; renaming a property without
-                // updating its string here leaves the view showing stale values after a new
-                // configuration is assigned.
+                // updating its string here leaves the view showing stale values and stale
+                // validation state after a new configuration is assigned.
                 this.RaisePropertyChanged("IpAddress");
                 this.RaisePropertyChanged("Port");
                 this.RaisePropertyChanged("BusAddress");
                 this.RaisePropertyChanged("CommunicationTimeout");
                 this.RaisePropertyChanged("MaxTimeoutRetryValue");
                 this.RaisePropertyChanged("ConnectGatewayInterval");
+                this.RaisePropertyChanged("Error");
+                this.RaisePropertyChanged("IsValid");
             }
         }
 
@@ -56,7 +75,7 @@
                 // raised, so a value entered before a configuration is assigned is lost.
                 if (this.ElementConfiguration == null) return;
                 this.ElementConfiguration.IpAddress = value;
-                this.RaisePropertyChanged("IpAddress");
+                this.RaiseSettingChanged("IpAddress");
             }
         }
 
@@ -74,7 +93,7 @@
                 // The value is written straight onto the held ConfigGateway, so anything else
                 // holding that instance sees the change.
                 this.ElementConfiguration.Port = value;
-                this.RaisePropertyChanged("Port");
+                this.RaiseSettingChanged("Port");
             }
         }
 
@@ -90,7 +109,7 @@
             {
                 if (this.ElementConfiguration == null) return;
                 this.ElementConfiguration.BusAddress = value;
-                this.RaisePropertyChanged("BusAddress");
+                this.RaiseSettingChanged("BusAddress");
             }
         }
 
@@ -106,7 +125,7 @@
             {
                 if (this.ElementConfiguration == null) return;
                 this.ElementConfiguration.CommunicationTimeout = value;
-                this.RaisePropertyChanged("CommunicationTimeout");
+                this.RaiseSettingChanged("CommunicationTimeout");
             }
         }
 
@@ -122,7 +141,7 @@
             {
                 if (this.ElementConfiguration == null) return;
                 this.ElementConfiguration.MaxTimeoutRetryValue = value;
-                this.RaisePropertyChanged("MaxTimeoutRetryValue");
+                this.RaiseSettingChanged("MaxTimeoutRetryValue");
             }
         }
 
@@ -140,8 +159,98 @@
             {
                 if (this.ElementConfiguration == null) return;
                 this.ElementConfiguration.ConnectGatewayInterval = value;
-                this.RaisePropertyChanged("ConnectGatewayInterval");
-            }
+                this.RaiseSettingChanged("ConnectGatewayInterval");
+            }
+        }
+
+        /// <summary>
+        /// True when a configuration is held and every setting passes validation.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                if (this.ElementConfiguration == null) return false;
+                foreach (var propertyName in ValidatedProperties)
+                {
+                    if (this.GetValidationError(propertyName) != null) return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// All current validation messages, one per line, or null when there are none.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var errors = new List<string>();
+                foreach (var propertyName in ValidatedProperties)
+                {
+                    var error = this.GetValidationError(propertyName);
+                    if (error != null) errors.Add(error);
+                }
+                return errors.Count == 0 ? null : string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        public string this[string columnName]
+        {
+            get { return this.GetValidationError(columnName); }
+        }
+
+        /// <summary>
+        /// Raises the notification for a changed setting together with the aggregate validation
+        /// notifications, so bound error displays follow every edit.
+        /// </summary>
+        private void RaiseSettingChanged(string propertyName)
+        {
+            this.RaisePropertyChanged(propertyName);
+            this.RaisePropertyChanged("Error");
+            this.RaisePropertyChanged("IsValid");
+        }
+
+        private string GetValidationError(string propertyName)
+        {
+            // Placeholder values shown while no configuration is held are not reported as errors.
+            if (this.ElementConfiguration == null) return null;
+            switch (propertyName)
+            {
+                case "IpAddress":
+                    return ValidateIpAddress(this.IpAddress);
+                case "Port":
+                    if (this.Port < 1 || this.Port > IPEndPoint.MaxPort) return "The port must be between 1 and " + IPEndPoint.MaxPort + ".";
+                    return null;
+                case "BusAddress":
+                    // The bus address is sent as a single byte.
+                    if (this.BusAddress < byte.MinValue || this.BusAddress > byte.MaxValue) return "The bus address must be between " + byte.MinValue + " and " + byte.MaxValue + ".";
+                    return null;
+                case "CommunicationTimeout":
+                    if (this.CommunicationTimeout <= 0) return "The communication timeout must be greater than 0.";
+                    return null;
+                case "MaxTimeoutRetryValue":
+                    if (this.MaxTimeoutRetryValue < 0) return "The number of timeout retries must not be negative.";
+                    return null;
+                case "ConnectGatewayInterval":
+                    if (this.ConnectGatewayInterval <= 0) return "The connect interval must be greater than 0.";
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        private static string ValidateIpAddress(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return "An IP address is required.";
+            // IPAddress.TryParse also accepts short forms such as "10.1", so four parts are required.
+            IPAddress address;
+            if (value.Split('.').Length != 4 || !IPAddress.TryParse(value, out address) || address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return "The IP address must be an IPv4 address in dotted form, e.g. 192.168.1.10.";
+            }
+            return null;
         }
     }
 }
